When connecting to a tapped device, a scan stream that fails leaves the user stuck. The "connecting" HUD never goes away, and the exception is probably rethrown on a background thread. A scan that completes without a match is also reported off the main thread. Both failure paths should dismiss the HUD and show the usual connection-failed toast, with the UI updated on the main thread.

StartConnect shows the HUD with a duration of -1f, so it stays until dismissed. It then subscribes to `ble.Scan()`, filtered by `GetConnected(scanPrefixes) != null` and limited to one element with `Take(1)`. The subscription passes only an onNext and an onCompleted handler. With that overload, an error in the stream has nowhere to go. That covers the scan itself failing, for example when the adapter is off, and it also covers `GetConnected` throwing inside the `Where` predicate. Rx's default behaviour then rethrows the exception, probably on the BLE callback thread that produced it. The app either crashes or carries on with the indefinite HUD still covering the page, and no toast tells the user the connect failed.

The completion handler has a smaller form of the same problem. It calls `CrossHud.Current.Dismiss()` and `ShowToast` directly on whatever thread completes the stream. The onNext handler already marshals its HUD work through `Device.BeginInvokeOnMainThread`, so the completion path is inconsistent with it. Since the scan probably completes on a background thread, this is likely unsafe on the platforms that require UI work on the main thread.

I want one failure routine that both the error path and the unmatched completion path call. It dismisses the HUD and shows the existing `I18n.ConnFailed` toast, with the same position, mask and 1.5-second duration as today. All of it runs inside `Device.BeginInvokeOnMainThread`. The three-argument `Subscribe(onNext, onError, onCompleted)` comes from the same extension class that already supplies the two-argument form, so no new import is needed. I am adding it as a small private method right after `StartConnect` instead of duplicating the two HUD calls in two lambdas. That keeps the toast settings in one place. The error handler also logs the exception message through the existing `log` function before reporting.

On the `connected` flag: after a match, `Take(1)` completes the sequence, so an error cannot follow a success. An error can only arrive before any match, which means the connection failed. The error handler therefore does not need to check the flag. The completion handler keeps its early return when `connected` is true, so a successful connect still navigates and shows no toast. The comment above the subscription says only completion counts as a failure, so it needs to mention errors as well.

Two examples. Suppose the scan ends with no connected device matching the drone prefixes. Today the HUD is dismissed and the toast is shown on the completing thread. Afterwards both happen on the main thread, with the same text and duration. Now suppose the scan throws before anything connects. Today nothing handles the exception, and the HUD stays up indefinitely. Afterwards a "connect scan failed" line with the exception message is logged, the HUD is dismissed, and the ConnFailed toast appears. A test should pin this down: feed a faulting observable and assert the failure toast is requested and no navigation happens. A second test should feed a single matching element followed by completion and assert that no toast is shown.

@@ -148,8 +148,8 @@
             var ble = Ble.Current;
             var connected = false;
             // Each scan event checks for a connected device matching scanPrefixes and navigates on
-            // the first match only; the completion handler treats a scan that ends with no match as
-            // a failed connect.
+            // the first match only; a scan that fails, or ends with no match, is reported as a
+            // failed connect.
             ble.Scan()
                 .Where(_ => ble.GetConnected(scanPrefixes) != null)
                 .Take(1)
@@ -165,12 +165,28 @@
                         Nav();
                     });
                 },
+                ex =>
+                {
+                    // An error can only arrive before a match, since Take(1) completes on success.
+                    log.Invoke($"connect scan failed {ex.Message}");
+                    ShowConnectFailed();
+                },
                 () =>
                 {
                     if (connected) return;
-                    CrossHud.Current.Dismiss();
-                    CrossHud.Current.ShowToast(I18n.ConnFailed, MaskType.Black, ToastPosition.Bottom, TimeSpan.FromSeconds(1.5), null, null);
+                    ShowConnectFailed();
                 });
+        }
+
+        void ShowConnectFailed()
+        {
+            // The scan stream can end or fail on a background thread, so the HUD is updated on
+            // the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                CrossHud.Current.Dismiss();
+                CrossHud.Current.ShowToast(I18n.ConnFailed, MaskType.Black, ToastPosition.Bottom, TimeSpan.FromSeconds(1.5), null, null);
+            });
         }
 
         void Nav()
